Writing a scan that does not begin with frame component 0 should work when its values are passed one at a time. Today the single-value counting and encoding calls always use component 0's table slot, while slots are allocated and filled only for the components of the scan. If the slots differ, counting hits a slot that was never allocated. Single values should use the slot of the scan's first component. Counting and encoding should also share one definition of slot and magnitude category, so the passes cannot drift apart. Output for scans starting with component 0 must not change.

This class works in two passes. The first pass counts magnitude categories per table slot, and the second writes coded values with the table held in the same slot. The stream is only correct if both passes choose the same slot and the same category for a given value. At the moment that agreement rests on several separately written copies of the same logic, and one pair of those copies does not follow the scan at all.

The pair is CountDcFrequency and EncodeDcValue. Both read GetComponents()[0] and take that component's high nibble as the slot. AllocateFrequencyTables, by contrast, walks jpeg.componentIds and creates a 257-entry array only for slots used by the components of the scan. AssignEntropyTables likewise fills this.tables only for components reached through GetDcPredictors(). So the single-value methods are right only when component 0 and the scan's component happen to have the same high nibble.

Take a frame with three components whose high nibbles are 0, 1 and 1, and a scan that holds only component 1. On a new encoder, AllocateFrequencyTables creates frequencies[1] and leaves frequencies[0] null. CountDcFrequency(-5) then looks at component 0, passes frequencies[0] to CountFrequency, computes category 3, and throws a NullReferenceException when it reads counts[3]. The encoding side has the same flaw: AssignEntropyTables can only fill tables[1], but EncodeDcValue reads tables[0] and hands a null table to EncodeValue.

This is a combination the program can plausibly reach. LoadContext keeps a list of encoders, picks one by ActiveScanIndex, and passes a single scanChannel value to both methods, so the design clearly expects more than one scan. I infer that the single-value path serves scans with one component, which is exactly where the component may not be number 0.

The direct correction is to resolve the single value the way the block methods resolve their entries: take the scan's list from GetDcPredictors(), read the entry at position 0, and use it as the index into the frame components. With the same frame and scan, CountDcFrequency(-5) then goes to slot 1 and increments frequencies[1][3]. BuildHuffmanTables already tags that table with id 1, and EncodeDcValue(-5) uses tables[1] and writes the code for category 3 followed by the low three bits of -6, which are 010.

I could change just those two index expressions and stop there. That would leave the lookup from scan position to component to slot spelled out in CountBlockFrequencies, AssignEntropyTables and EncodeBlock as well, and the present fault exists because two methods wrote their own variant of it. I prefer one private method, GetScanSlot, that maps a scan position to a slot and that both passes call. Passing position 0 then says plainly what the single-value methods mean.

AllocateFrequencyTables and BuildHuffmanTables index the frame through componentIds rather than GetDcPredictors(). The two probably hold the same indices, since counting already depends on the slots allocated from componentIds, but I do not want to rest a rewrite on that guess. So I split the lookup: GetComponentSlot maps a component index to its slot, GetScanSlot sits on top of it, and the two componentIds loops call GetComponentSlot with the index they use now. It is still worth checking that both lists agree for a scan with one component. On the encoding side, AssignEntropyTables already reads GetDcPredictors() from position 0 upwards.

The other duplicated rule is the magnitude category. CountFrequency and EncodeValue each take the absolute value and count its bits with their own shift loop. They agree today, but if either one changed alone, the encoder could ask a table for a category that was never counted. A shared GetCategory removes that risk and leaves CountFrequency with a single increment. EncodeValue then only has to look up the code and work out the extra bits.

The arithmetic has to stay exact at the extremes. The value is widened to int before it is negated, so -32768 becomes 32768 and gets category 16, as now. For the extra bits, EncodeValue currently lowers a copy of a negative value by one, and the expression value - 1 gives the same int: -6 for -5, and -32769 for -32768. A zero still has category 0 and writes only its code. A positive 5 still sends category 3 and then 101. I deliberately leave the 16 extra bits after category 16 alone, because changing them would change what is written to the file.

I considered resolving all slots once at the start of each pass and keeping them in an array. That would save some accessor calls per sample, but it would also fix the moment at which the scan header is read, whereas today it is read again on every call. The frame may switch its active scan, and I would rather keep the late read than add state that can go stale. The price is that GetScanHeader() is called once per entry instead of once per block, and that the single-value methods make two more accessor calls. These are probably plain accessors, though that should be confirmed before merging.

The slot stays a byte rather than becoming an int. BuildHuffmanTables passes the value to SetId, which receives a byte today, and AssignEntropyTables compares GetId() with the byte returned by GetHighNibble(). Keeping the type means neither expression depends on a new conversion. In AssignEntropyTables the search order, the null check and the break on the first match all remain, so the same table is chosen as before.

For callers, every public signature stays as it is. When the scan begins with component 0, position 0 resolves to component 0, and the single-value calls land in the same slot as today. When the scan begins with another component that shares component 0's high nibble, the slot is again the same. Only when the two slots differ does the result change, and for a scan without component 0's slot that replaces an exception with a usable stream. A scan that lists component 0 later, with a different slot in first place, would also move its single values to that first slot. That is the intended meaning, although I doubt the single-value path is used for such a scan.

The comment at the top of the class should state this rule, because it already explains how slots are chosen but says nothing about which component a lone value belongs to. The explanation of categories, with its examples for 0, -5 and -32768, belongs with the method that now computes them.

A test should use a frame whose components have different high nibbles, with a scan that holds only component 1, and run both passes on single values. It should check that BuildHuffmanTables returns one table with id 1 and that the values decode back unchanged. A second test should encode a scan that starts with component 0, once by blocks and once by single values, and compare the bytes with output from the present code. The samples should include 0, 5, -5, 32767 and -32768, so that both ends of the category range and both signs are pinned down.

@@ -1,7 +1,9 @@
 /*
  * Gathers symbol counts for a JPEG scan, builds Huffman tables from them, and then writes coded
  * values through a bit writer. Counters and tables sit in four slots chosen by each frame
- * component's high nibble, so components with the same table id share counts and codes. A caller
+ * component's high nibble, so components with the same table id share counts and codes. Counting
+ * and encoding find a value's slot through its position in the scan; a value passed on its own
+ * belongs to the scan's first component. A caller
  * first runs AllocateFrequencyTables, the counting methods and BuildHuffmanTables, and then
  * AssignEntropyTables, the encoding methods and finally FlushWriter.
  */
@@ -34,29 +36,27 @@
 		ScanHeader jpeg = this.frame.GetScanHeader();
 		for (int i = 0; i < jpeg.componentIds.Length; i++)
 		{
-			int num = this.frame.GetFrameHeader().GetComponents()[jpeg.componentIds[i]].GetHighNibble();
-			if (this.frequencies[num] == null)
+			byte slot = this.GetComponentSlot(jpeg.componentIds[i]);
+			if (this.frequencies[slot] == null)
 			{
-				this.frequencies[num] = new long[257];
+				this.frequencies[slot] = new long[257];
 			}
 		}
 	}
 
 	public void CountBlockFrequencies(short[] quantizedBlock)
 	{
-		ScanHeader jpeg = this.frame.GetScanHeader();
 		for (int i = 0; i < this.frame.GetScanComponentCount(); i++)
 		{
-			int index = jpeg.GetDcPredictors()[i];
-			LayerBlendHeader component = this.frame.GetFrameHeader().GetComponents()[index];
-			HuffmanEncoder.CountFrequency(quantizedBlock[i], this.frequencies[(int)component.GetHighNibble()]);
+			byte slot = this.GetScanSlot(i);
+			HuffmanEncoder.CountFrequency(quantizedBlock[i], this.frequencies[slot]);
 		}
 	}
 
 	public void CountDcFrequency(short value)
 	{
-		LayerBlendHeader frameComponent = this.frame.GetFrameHeader().GetComponents()[0];
-		HuffmanEncoder.CountFrequency(value, this.frequencies[(int)frameComponent.GetHighNibble()]);
+		byte slot = this.GetScanSlot(0);
+		HuffmanEncoder.CountFrequency(value, this.frequencies[slot]);
 	}
 
 	/// <summary>
@@ -70,16 +70,14 @@
 		ScanHeader jpeg = this.frame.GetScanHeader();
 		for (int i = 0; i < jpeg.componentIds.Length; i++)
 		{
-			int index = jpeg.componentIds[i];
-			LayerBlendHeader component = this.frame.GetFrameHeader().GetComponents()[index];
-			byte b = component.GetHighNibble();
-			if (!array[(int)b])
+			byte slot = this.GetComponentSlot(jpeg.componentIds[i]);
+			if (!array[slot])
 			{
-				EntropyTable item = JpegCodecBase.BuildEntropyTable(this.frequencies[(int)b]);
+				EntropyTable item = JpegCodecBase.BuildEntropyTable(this.frequencies[slot]);
 				item.SetClass(0);
-				item.SetId(b);
+				item.SetId(slot);
 				list.Add(item);
-				array[(int)b] = true;
+				array[slot] = true;
 			}
 		}
 		return list.ToArray();
@@ -93,14 +91,12 @@
 	{
 		for (int i = 0; i < this.frame.GetScanComponentCount(); i++)
 		{
-			int index = this.frame.GetScanHeader().GetDcPredictors()[i];
-			LayerBlendHeader frameComponent = this.frame.GetFrameHeader().GetComponents()[index];
-			foreach (EntropyTable instance in this.frame.GetEntropyTables().Values)
+			byte slot = this.GetScanSlot(i);
+			foreach (EntropyTable entropyTable in this.frame.GetEntropyTables().Values)
 			{
-				EntropyTable entropyTable = instance;
-				if (entropyTable != null && entropyTable.GetId() == frameComponent.GetHighNibble())
+				if (entropyTable != null && entropyTable.GetId() == slot)
 				{
-					this.tables[(int)frameComponent.GetHighNibble()] = entropyTable;
+					this.tables[slot] = entropyTable;
 					break;
 				}
 			}
@@ -114,40 +110,59 @@
 
 	public void EncodeBlock(short[] quantizedBlock, int blockCount)
 	{
-		ScanHeader jpeg = this.frame.GetScanHeader();
 		for (int i = 0; i < blockCount; i++)
 		{
-			int index = jpeg.GetDcPredictors()[i];
-			LayerBlendHeader component = this.frame.GetFrameHeader().GetComponents()[index];
-			this.EncodeValue(quantizedBlock[i], this.tables[(int)component.GetHighNibble()]);
+			byte slot = this.GetScanSlot(i);
+			this.EncodeValue(quantizedBlock[i], this.tables[slot]);
 		}
 	}
 
 	public void EncodeDcValue(short value)
 	{
-		LayerBlendHeader frameComponent = this.frame.GetFrameHeader().GetComponents()[0];
-		this.EncodeValue(value, this.tables[(int)frameComponent.GetHighNibble()]);
+		byte slot = this.GetScanSlot(0);
+		this.EncodeValue(value, this.tables[slot]);
 	}
 
 	/// <summary>
-	/// Counts the value's magnitude category, which is the bit length of its absolute value: 0 goes
-	/// to slot 0, -5 (binary 101) to slot 3, and -32768 to slot 16.
+	/// Returns the table slot of a frame component, which is its high nibble.
 	/// </summary>
+	private byte GetComponentSlot(int componentIndex)
+	{
+		return this.frame.GetFrameHeader().GetComponents()[componentIndex].GetHighNibble();
+	}
+
+	/// <summary>
+	/// Returns the table slot of the component at the given position in the scan. Both passes use
+	/// it, so a value is encoded with the table of the slot in which it was counted.
+	/// </summary>
+	private byte GetScanSlot(int scanPosition)
+	{
+		return this.GetComponentSlot(this.frame.GetScanHeader().GetDcPredictors()[scanPosition]);
+	}
+
+	/// <summary>
+	/// Returns the value's magnitude category, which is the bit length of its absolute value: 0 has
+	/// category 0, -5 (binary 101) has category 3, and -32768 has category 16.
+	/// </summary>
+	private static int GetCategory(short value)
+	{
+		int magnitude = (int)value;
+		if (magnitude < 0)
+		{
+			magnitude = -magnitude;
+		}
+		int category = 0;
+		while (magnitude != 0)
+		{
+			category++;
+			magnitude >>= 1;
+		}
+		return category;
+	}
+
 	private static void CountFrequency(short value, long[] counts)
 	{
-		int num = (int)value;
-		if (num < 0)
-		{
-			num = -num;
-		}
-		int num2 = 0;
-		while (num != 0)
-		{
-			num2++;
-			num >>= 1;
-		}
-		long num3 = counts[num2];
-		counts[num2] = num3 + 1L;
+		counts[HuffmanEncoder.GetCategory(value)]++;
 	}
 
 	/// <summary>
@@ -156,23 +171,12 @@
 	/// </summary>
 	private void EncodeValue(short value, EntropyTable table)
 	{
-		int num = (int)value;
-		int num2 = num;
-		if (num < 0)
+		int category = HuffmanEncoder.GetCategory(value);
+		this.writer.WriteBits(table.GetEhufco()[category], table.GetEhufsi()[category]);
+		if (category != 0)
 		{
-			num = -num;
-			num2--;
-		}
-		int num3 = 0;
-		while (num != 0)
-		{
-			num3++;
-			num >>= 1;
-		}
-		this.writer.WriteBits(table.GetEhufco()[num3], table.GetEhufsi()[num3]);
-		if (num3 != 0)
-		{
-			this.writer.WriteBits(num2, num3);
+			int extraBits = value < 0 ? value - 1 : value;
+			this.writer.WriteBits(extraBits, category);
 		}
 	}
 
